The bitmap helper can lock a bitmap for reading and hand back its bytes, and it can write or copy single pixels, but it cannot read a single pixel. Any code that reads a locked buffer has to repeat the offset arithmetic and the B, G, R, A byte order on its own, and has to do its own bounds checking. We want a way to read one pixel's colour from such a buffer, using the same layout and the same tolerance for out-of-range coordinates as the existing pixel writers, so that reading and writing cannot drift apart.

Today the helper has two lock methods, two SetColor overloads and UnlockBits. Both SetColor overloads compute the offset as (width * y + x) * 4 and return silently when that offset is negative or when offset + 3 is not below the buffer length. The first writes b, g, r, a into the four bytes, and the second copies four bytes from a source buffer at the same offset. There is no reading counterpart. Yet LockBitsForRead exists, and elsewhere in the program its result is kept as a source buffer for later use, so pixel reads are clearly wanted. At the moment a caller has to rebuild the offset formula and remember that byte 0 is blue and byte 3 is alpha.

I will add a reader that takes the same arguments as the writing SetColor, without the colour: the buffer, width, height, x and y. It returns a System.Drawing.Color. The name GetColor pairs it with SetColor. The signature keeps the unused height parameter so that call sites look the same for reads and writes. System.Drawing is already imported, so Color.FromArgb and Color.Empty need no new using.

The offset check now appears twice and would appear a third time. I will move it into a private PixelOffset helper that returns the offset, or -1 when the four bytes do not lie wholly inside the buffer. Both SetColor overloads then test offset < 0 and return. The rule stays exactly as it was: a negative offset, or offset + 3 at or beyond the length, counts as outside. So the writers behave as before, and the reader cannot end up with a subtly different bound. I considered leaving the SetColor bodies alone and copying the check into the reader. That would keep three copies of one condition, and the point of the request is that reading and writing agree.

An out-of-range read needs a result, because throwing would break the established pattern where out-of-range writes are skipped quietly. I will return Color.Empty. It has A, R, G and B all zero, but IsEmpty is true and it is not equal to Color.FromArgb(0, 0, 0, 0). A caller can therefore tell "outside the buffer" from "a transparent black pixel", which a fully zero colour alone would not allow. A Try-style method with an out parameter is another option, but it breaks the symmetry with SetColor and adds nothing that IsEmpty cannot already tell.

Byte order matters most. SetColor stores b at offset, g at offset + 1, r at offset + 2 and a at offset + 3. So the reader calls Color.FromArgb(argb[offset + 3], argb[offset + 2], argb[offset + 1], argb[offset]), that is alpha, red, green, blue. The byte values widen to int implicitly.

Some examples, with width 10 and a buffer of 400 bytes. For x 3 and y 2 the offset is (20 + 3) * 4 = 92. SetColor writes bytes 92 to 95, and the new reader returns those bytes as a colour. If SetColor wrote a 255, r 10, g 20, b 30 there, the reader returns alpha 255, red 10, green 20, blue 30. For x 9 and y 9 the offset is 396, 399 is below 400, and both methods touch the pixel. For x 0 and y 10 the offset is 400, 403 is not below 400, SetColor still does nothing, and the reader returns Color.Empty. As before, x is not checked against width, so x 12 at y 0 gives offset 48, the same pixel as x 2 at y 1. The reader keeps that, because it must agree with the writers.

The reader also inherits the stated assumption that rows are exactly width * 4 bytes. With a padded stride, or a format other than 32 bits per pixel, it reads the same wrong place that SetColor would write. I leave that assumption as it is. The header comment gains a mention of the reader, and the comment inside the first SetColor stays true.

A test should pin down a round trip: write a, r, g, b with SetColor, read them back and compare each channel. It should check the last in-range pixel and the first one past the end, which should give IsEmpty true. It should also check that a fully zero in-range pixel gives a colour whose IsEmpty is false. Existing callers of LockBitsForRead, LockBitsForWrite, SetColor and UnlockBits compile and behave unchanged.

@@ -1,8 +1,8 @@
 /*
  * Moves pixel data between a locked Bitmap and a managed byte array: a lock method locks the
- * bitmap and returns a buffer, SetColor writes or copies pixels in it, and UnlockBits copies the
- * whole buffer back and releases the lock. The pixel helpers assume 4 bytes per pixel in B, G, R,
- * A order with rows exactly width * 4 bytes long.
+ * bitmap and returns a buffer, SetColor writes or copies pixels in it, GetColor reads one back,
+ * and UnlockBits copies the whole buffer back and releases the lock. The pixel helpers assume 4
+ * bytes per pixel in B, G, R, A order with rows exactly width * 4 bytes long.
  */
 using System;
 using System.Drawing;
@@ -35,8 +35,8 @@
         {
             // Example: width 10, x 3, y 2 gives (20 + 3) * 4 = 92, so bytes 92 to 95 are written;
             // offsets outside the array are skipped without error.
-            int offset = (width * y + x) * 4;
-            if (offset < 0 || offset + 3 >= argb.Length)
+            int offset = PixelOffset(width, x, y, argb.Length);
+            if (offset < 0)
             {
                 return;
             }
@@ -49,8 +49,8 @@
         {
             // Source and destination are read at the same offset, so both buffers must share one
             // layout.
-            int offset = (width * y + x) * 4;
-            if (offset < 0 || offset + 3 >= destArgb.Length)
+            int offset = PixelOffset(width, x, y, destArgb.Length);
+            if (offset < 0)
             {
                 return;
             }
@@ -59,6 +59,27 @@
             destArgb[offset + 2] = srcArgb[offset + 2];
             destArgb[offset + 3] = srcArgb[offset + 3];
         }
+        public static Color GetColor(byte[] argb, int width, int height, int x, int y)
+        {
+            // Reads the B, G, R, A bytes that SetColor writes; a pixel outside the array gives
+            // Color.Empty instead of an exception, so callers can test IsEmpty.
+            int offset = PixelOffset(width, x, y, argb.Length);
+            if (offset < 0)
+            {
+                return Color.Empty;
+            }
+            return Color.FromArgb(argb[offset + 3], argb[offset + 2], argb[offset + 1], argb[offset]);
+        }
+        private static int PixelOffset(int width, int x, int y, int length)
+        {
+            // Returns -1 when the four bytes of the pixel do not lie wholly inside the buffer.
+            int offset = (width * y + x) * 4;
+            if (offset < 0 || offset + 3 >= length)
+            {
+                return -1;
+            }
+            return offset;
+        }
         public static void UnlockBits(Bitmap bitmap, BitmapData bd, byte[] argb)
         {
             Marshal.Copy(argb, 0, bd.Scan0, argb.Length);
